The PVP HUD's HP bars do not cope with an HP update whose maximum is zero or negative. Such an update can put a meaningless fill on a bar, show it full, or remove the whole HUD while the match is still running. An update like that should leave the bars and the HUD as they are. Updates with a positive maximum must behave as they do now.

HeroHP and EnemyHP both divide the current hit points by the maximum as floats, write the result to their bar's fillAmount, and destroy the HUD if the fill reads back as zero or less. Nothing looks at p_maxHp first. Because both operands are cast to float, a zero maximum does not throw the way an integer division would; it quietly produces a value that is not a fraction of anything, and that value then drives both the display and the removal check.

The outcome depends on the numbers. With 0 of 0 the division gives NaN, the comparison with zero is false, and the HUD survives with NaN handed to the sprite. With 30 of 0 it gives positive infinity, which the sprite probably clamps to a full bar. With 30 of -1 it gives -30, which counts as empty whether or not the sprite clamps it, so the HUD is destroyed although that side still has 30 hit points. The last case is the worst, since the HUD does not come back from Destroy.

I want to skip such an update entirely. A maximum that is not positive says nothing about how full a bar should be, so the last good fill is the best thing to keep showing. Treating it as an empty bar would be the other obvious choice, but then a 0 of 0 reading, probably sent before a fighter's stats are filled in, would take the HUD down at the start of a match. Forcing the maximum up to 1 has the same flaw for 0 of 0, and would paint a full bar for 30 of 0, which is just as invented.

The two methods are the same apart from the sprite, so the rule should live in one place; a copy in each could drift until one side ignores a bad maximum and the other does not. I move the shared body into a private ShowHP that takes the bar, and keep HeroHP and EnemyHP with their names and parameters, because whatever feeds them probably binds to those signatures. The test on p_maxHp comes before the division and before the removal check, so a rejected update touches neither. The summary comment at the top describes the HP methods, so it needs a sentence about this as well.

With a positive maximum nothing changes: 30 of 120 still gives 0.25, and 0 of 120 still gives 0 and destroys the HUD. A test should pin both of those for each side, then send 0 of 0, 30 of 0 and 30 of -1 after a 30 of 120 update and check that the fill is still 0.25 and the HUD still exists. One more case is worth having: a 0 of 120 update that follows a rejected one must still remove the HUD, which shows that a bad reading does not block later good ones.

@@ -2,7 +2,8 @@
  * Drives the in-match PVP HUD. Awake caches the two HP bars and the parts of the skill button from
  * named child objects, and wires the button's click handler. It also places the PVP panel under
  * PublicUIManager. The HP methods turn hit points into bar fill and remove this HUD once either
- * side's bar is empty. The skill button opens the skill panel only while the cooldown mask is
+ * side's bar is empty. They ignore an update whose maximum is not positive, so the bar keeps its
+ * last fill. The skill button opens the skill panel only while the cooldown mask is
  * empty. CDEndCallback plays a sound, shows an effect on the button and adds a flare to the icon.
  */
 using UnityEngine;
@@ -69,21 +70,29 @@
 	
 	private void HeroHP(int p_hp, int p_maxHp)
 	{
-		// The casts keep the division from truncating. For example, 30 of 120 gives a fill of
-		// 0.25, where integer division would give 0.
-		hpLeft.fillAmount = (float)p_hp / (float)p_maxHp;
-		// The `this` test is false once this Unity object has been destroyed, so a later zero-HP
-		// update does not destroy it again.
-		if(hpLeft.fillAmount <= 0 && this)
-		{
-			Destroy(gameObject);
-		}
+		ShowHP(hpLeft, p_hp, p_maxHp);
 	}
 	
 	private void EnemyHP(int p_hp, int p_maxHp)
 	{
-		hpRight.fillAmount = (float)p_hp / (float)p_maxHp;
-		if(hpRight.fillAmount <= 0 && this)
+		ShowHP(hpRight, p_hp, p_maxHp);
+	}
+	
+	private void ShowHP(UISprite p_bar, int p_hp, int p_maxHp)
+	{
+		// Without a positive maximum there is no meaningful fill: 0 of 0 gives NaN, and a negative
+		// maximum would make a living side look empty and remove the HUD. Keep the last fill.
+		if(p_maxHp <= 0)
+		{
+			return;
+		}
+		
+		// The casts keep the division from truncating. For example, 30 of 120 gives a fill of
+		// 0.25, where integer division would give 0.
+		p_bar.fillAmount = (float)p_hp / (float)p_maxHp;
+		// The `this` test is false once this Unity object has been destroyed, so a later zero-HP
+		// update does not destroy it again.
+		if(p_bar.fillAmount <= 0 && this)
 		{
 			Destroy(gameObject);
 		}
